Loading the stored vectors is packed into the constructor as a nested ternary with two separate empty fallbacks, and `_documents` is assigned in both the try and the catch. Saving is written inline in `UpsertAsync`. Reading and writing the store should each sit in one clearly named place, so the file handling is easy to follow. Startup and upsert behaviour must not change.

At the moment the constructor does three things at once: it works out the folder, it reads and parses the file, and it decides on fallbacks. The read path is `File.Exists(_path) ? Deserialize(...) ?? [] : []`, followed by `ToDictionary`. The whole expression sits in a try block, and the catch assigns `_documents = []` a second time, so the readonly field has two assignment sites. Persistence is a single `File.WriteAllText(_path, JsonSerializer.Serialize(_documents.Values))` inside `UpsertAsync`. Nothing is broken, but the load logic is awkward to read, and the format lives in two unrelated spots.

I plan to move loading into a private static method that takes the path and returns the dictionary, so the constructor assigns `_documents` exactly once. Inside that method, an early return on a missing file replaces the outer arm of the ternary. That leaves only the `?? []` null fallback beside `Deserialize`. The try and catch each `return` instead of assigning a field. Writing moves into a small instance method next to it, so the JSON format is read and written side by side. I could have left the write inline, because it has only one caller. Keeping the pair together makes it obvious that `Serialize(_documents.Values)` and `Deserialize<List<EmailMemoryVectorDocument>>` have to agree. The save helper needs `_sync` held by its caller, and I state that in its summary. `UpsertAsync` still calls it inside the lock, so the existing comment about keeping the file in step with the dictionary, and about a failed write throwing after the entry has changed, stays true.

`File.Exists` moves outside the try. It never throws, since it returns false on bad paths or denied access, so no failure escapes the catch that used to handle it. The duplicate-DocumentId comment moves with the `ToDictionary` call, and it is still accurate because that call stays inside the try. The catch still logs the same warning text through Serilog and still yields an empty store. The note that the unreadable file is overwritten at the next upsert moves into the loader's summary.

Here are a few inputs, which give the same results before and after. With no file, the old code takes the `: []` arm and the new code hits the early return: both give zero documents and no warning. A file holding the JSON literal `null` makes `Deserialize` return null: both paths fall to `?? []` and give zero documents. A file with two entries whose DocumentId is "INBOX:1" makes `ToDictionary` throw `ArgumentException`: both log "Vector memory file unreadable; starting empty" and start empty. After one upsert, the file again holds the serialized values list, exactly as before.

Nothing public changes. The constructor signature, the on-disk JSON shape and the interface methods stay the same, so the dependency-injection registration and the tests that construct `VectorMemoryStore` directly are unaffected. A useful test would write a file with a duplicated DocumentId, construct the store, and assert that a search returns nothing. A second would upsert and confirm that a fresh instance reads the document back.

@@ -25,23 +25,36 @@
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MeridianMail");
         Directory.CreateDirectory(dir);
         _path = Path.Combine(dir, "vector-memory.json");
+        _documents = Load(_path);
+    }
+
+    /// <summary>
+    /// Reads the stored documents keyed by DocumentId. A missing file gives an empty store; any
+    /// read or parse failure is logged and also gives an empty store, and the unreadable file is
+    /// overwritten at the next upsert.
+    /// </summary>
+    private static Dictionary<string, EmailMemoryVectorDocument> Load(string path)
+    {
+        if (!File.Exists(path))
+            return [];
         try
         {
-            var stored = File.Exists(_path)
-                ? JsonSerializer.Deserialize<List<EmailMemoryVectorDocument>>(File.ReadAllText(_path)) ?? []
-                : [];
+            var stored = JsonSerializer.Deserialize<List<EmailMemoryVectorDocument>>(File.ReadAllText(path)) ?? [];
             // Two stored documents with the same DocumentId make ToDictionary throw, which lands
             // in the catch below.
-            _documents = stored.ToDictionary(d => d.Payload.DocumentId);
+            return stored.ToDictionary(d => d.Payload.DocumentId);
         }
         catch (Exception ex)
         {
-            // Any read or parse failure is logged and the store starts with no documents; the
-            // unreadable file is overwritten at the next upsert.
             Serilog.Log.Warning(ex, "Vector memory file unreadable; starting empty");
-            _documents = [];
+            return [];
         }
     }
+
+    /// <summary>
+    /// Writes every document to the file in the shape Load reads. The caller holds _sync.
+    /// </summary>
+    private void Save() => File.WriteAllText(_path, JsonSerializer.Serialize(_documents.Values));
 
     public Task UpsertAsync(EmailMemoryVectorDocument document, CancellationToken ct = default)
     {
@@ -51,7 +64,7 @@
             _documents[document.Payload.DocumentId] = document;
             // Writing inside the lock keeps the file in step with the dictionary. A failed write
             // throws after the in-memory entry has already changed.
-            File.WriteAllText(_path, JsonSerializer.Serialize(_documents.Values));
+            Save();
         }
         return Task.CompletedTask;
     }
